A troop block lists its soldier cards in whatever order the march's FightArmy data happens to list them, while its hero cards are already sorted by level. In a march with many army types the largest contingent can end up anywhere, which makes the block hard to read. Let a block show its soldiers largest count first, or by army id, selectable both in the inspector and from code. A block on screen should follow a switch at once; an inactive one may wait until its cards are next built. Blocks that choose nothing must look as they do now.

SetData treats the two kinds of card differently. Heroes go through OrderByDescending on Level, so the strongest hero always comes first. Soldiers come straight from a foreach over marchInfo.FightArmy, so their cards appear in the order the map lists its entries. Nothing in the block decides that order, and an owner who wants a more useful one has no way to ask for it.

The need is practical. A player looking at a march mostly wants to know what it consists of, and the biggest contingent answers that first. The refresh path also matters: RefreshCount fetches the march again by its MarchId and calls SetData with the result. If the fresh data lists its entries differently, the cards change places even when no count has changed. I cannot say from this code how often that happens, but an explicit order removes the question.

I add a nested SoldierOrder enum with MapOrder, LargestFirst and ByArmyId, and a serialized SoldierSort field beside the other inspector fields. MapOrder is the first member and the field's initial value, so existing prefabs with no stored value should load with it and keep the present order. Sorting every block by count unconditionally would be shorter, but it would alter every screen that uses the block without anyone choosing it. SoldierListView holds a serialized MarchTypeBox and the host code creates a template of the same type; both still compile, since no existing member changes its name or signature.

The sort belongs in SetData, just before the soldier loop, because both a first fill and a refresh pass through there. I copy FightArmy to a list and reorder only that list, so the march data itself stays untouched. The loop still visits each entry exactly once, so the sum shown in Count does not depend on the order. LargestFirst needs a tie-breaker, since two armies with equal counts would otherwise keep the map's relative order and could still swap on a refresh. ByArmyId needs none, because the army id is the map key and therefore unique.

Take a march whose map lists army 103 with 200 soldiers, then 101 with 200, then 102 with 1500. At present the cards read 103, 101, 102. MapOrder gives the same. LargestFirst gives 102, 101, 103, with the two equal groups settled by id. ByArmyId gives 101, 102, 103. The total is 1900 in every case.

For switching at run time I add SetSoldierOrder, which stores the choice and rebuilds through RefreshCount. I considered moving the existing cards around instead, but the block keeps no link from a card back to its army id, so that would mean new bookkeeping for a rare action. Reusing RefreshCount means the switch also picks up the latest player data and keeps the troop number. It carries the same dependency as an ordinary refresh: the march has to be obtainable by its id. Asking for the order already in use returns early, so no cards are rebuilt for nothing.

An inactive block needs care. RefreshCount collects the old cards with GetComponentsInChildren, which skips inactive children by default, so rebuilding a hidden block would append new cards beside old ones that were never destroyed. I therefore rebuild only when the game object is active in the hierarchy. A hidden block remembers the choice and applies it the next time its cards are built, which means that merely showing it again leaves the earlier order in place until then. Calling the method on a fresh block before its first SetData simply stores the choice, and that is the natural way for an owner to use it.

A test should pin down the three card orders for the march above, including the tie between 101 and 103, and the unchanged total. It should also switch an active block and, after the end of the frame, find one card per army, because Destroy is deferred. Last, it should switch a hidden block, check that no cards are added, and confirm that a later refresh while it is active uses the new order.

@@ -1,6 +1,7 @@
 /*
  * Shows one march as a troop block. SetData fills a numbered title, one soldier card per FightArmy
- * entry, hero cards sorted by level from high to low, and the total soldier count. It then resizes
+ * entry in the order set by SoldierSort, hero cards sorted by level from high to low, and the
+ * total soldier count. It then resizes
  * the block and calls UpdateHeight so the owner can lay the blocks out again. While the block is
  * enabled, each update of the player's march info makes RefreshCount destroy the current cards,
  * look the march up again by its MarchId and rerun SetData with the stored index. SetNullData
@@ -34,6 +35,18 @@
         [SerializeField] protected RectTransform SoldierList;
 
         [SerializeField] protected Text Count;
+
+        /// <summary>
+        /// Order of the soldier cards; MapOrder is the order in which FightArmy lists its entries.
+        /// </summary>
+        public enum SoldierOrder
+        {
+            MapOrder,
+            LargestFirst,
+            ByArmyId
+        }
+
+        [SerializeField] protected SoldierOrder SoldierSort = SoldierOrder.MapOrder;
 
         /// <summary>
         /// Called at the end of SetData and SetNullData, after MyHeight and both sizes are set;
@@ -90,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Changes the order of the soldier cards. An active block is rebuilt at once; an inactive
+        /// one uses the new order the next time its cards are built.
+        /// </summary>
+        public void SetSoldierOrder(SoldierOrder order)
+        {
+            if (SoldierSort == order)
+            {
+                return;
+            }
+            SoldierSort = order;
+            // RefreshCount does not find the cards of an inactive block, so a rebuild there would
+            // leave the old cards beside the new ones. Before the first SetData it does nothing.
+            if (gameObject.activeInHierarchy)
+            {
+                RefreshCount(_marchInfo);
+            }
+        }
+
         public void SetData(MarchInfo marchInfo, int index)
         {
          
@@ -100,8 +132,17 @@
 
             int soldierCount = 0;
             var heros = marchInfo.HeroInfo.OrderByDescending((hero => hero.Level)).ToList();
-            var dict = marchInfo.FightArmy;
-            foreach (var pair in dict)
+            var armies = marchInfo.FightArmy.ToList();
+            if (SoldierSort == SoldierOrder.LargestFirst)
+            {
+                // Equal counts go by army id, so a refresh does not swap their cards.
+                armies = armies.OrderByDescending(army => army.Value).ThenBy(army => army.Key).ToList();
+            }
+            else if (SoldierSort == SoldierOrder.ByArmyId)
+            {
+                armies = armies.OrderBy(army => army.Key).ToList();
+            }
+            foreach (var pair in armies)
             {
                 // Each FightArmy entry maps an army id to its count, and that count also adds to
                 // the total shown in Count.
